AppDateTime is meant to follow the server's time after a sync, but it jumps whenever someone changes the local clock while the program runs, and stays wrong until the next sync. It should keep advancing steadily from startup and from each sync, whatever happens to the local clock. A clock correction then takes effect at the next sync or restart. Daylight-saving shifts should still apply.

Today SyncServerTime stores serverDateTime minus DateTime.Now, and AppDateTime adds that difference to a fresh DateTime.Now on every read. The difference is only right while the local clock runs undisturbed. If an operator or a time service moves the clock, every later read moves by the same amount, so the server-adjusted time inherits exactly the local error it is supposed to hide. Callers keep this value: the ERP product control, for instance, stores it as its old refresh time, so a jump probably also distorts whatever is later measured against it.

Say the server sends 10:00:05 while the local clock reads 10:00:00, which gives an offset of five seconds. Half an hour later, at local 10:30:00, someone sets the clock back to 09:30:00. The present getter returns 09:30:05. With the new lines, the steady reading is still 10:30:00, because it is the start instant plus the elapsed time of a Stopwatch, and AppDateTime returns 10:30:05. If the clock is never touched, both versions return 10:30:05.

I keep the offset and change only what it is measured against. The obvious alternative is to store the server time itself and add the time elapsed since the sync, but that has two drawbacks. The result would take on the Kind of whatever the caller passed, whereas today it is always Local, and subtracting elapsed time from a very small DateTime could throw. Measuring against a steady local reading avoids both. It also leaves one mutable field for a sync to write, so a reader on another thread cannot combine a new server time with an old starting point.

The steady reading is kept in UTC and converted to local time on each read. Adding elapsed time to a local start value would ignore a daylight-saving change during a long session, which DateTime.Now handles today. On Windows the counter behind Stopwatch keeps running through sleep, so a suspended machine should not fall behind. The cost is that small drift is no longer smoothed out by the local time service between syncs, which seems acceptable since each sync clears it. Before the first sync the offset is zero, so the value equals the local time as read at startup plus elapsed time. A deliberate correction of the local clock is therefore picked up only at the next sync or restart. An offline sync that passes the corrected local time does pick it up, because the offset then absorbs the difference.

PassIntoDateTime still records the value exactly as passed in. The comments that describe the offset as relative to the local clock become false and have to change, including the summary at the top of the file. A test should pin down that AppDateTime is close to the supplied time right after a sync, that it advances with elapsed time, that its Kind is Local even for an Unspecified input, and that a second sync replaces the first offset instead of adding to it. The clock change itself needs a manual check, since a unit test should not alter the system time. It also still has to be checked whether any caller compares AppDateTime directly with DateTime.Now, since the two can now diverge after a clock change.

@@ -4,12 +4,14 @@
  * and promotion lists. Most members are plain auto-properties that other code fills and reads. A
  * few read-only properties derive flags from them, such as checks on PosBindInfo.CompanyVersion or
  * whether any takeout platform is docked. The clock works in two steps: SyncServerTime stores an
- * offset, and AppDateTime adds that offset to the local clock on every read. Two device settings
+ * offset, and AppDateTime adds that offset to a steady clock on every read; the steady clock takes
+ * the local time once at startup and then counts elapsed time. Two device settings
  * are loaded from local storage on first read and then cached, with a flag that also records a
  * null result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalneVio.AliDrive;
 using ZalneVio.Entitys.ClientEntity;
 using ZalneVio.Entitys.NetworkEntity;
@@ -24,20 +26,39 @@
         #region 时间
 
         /// <summary>
-        /// 服务器时间与本机时间之差，由SyncServerTime设置
+        /// 稳定时钟的起点：启动时的UTC时间
+        /// </summary>
+        private static readonly DateTime _steadyClockStartUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// 自起点以来经过的时间，不受本机时钟调整影响
+        /// </summary>
+        private static readonly Stopwatch _steadyClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// 稳定时钟的当前读数（本地时区）
+        /// </summary>
+        private static DateTime SteadyNow
+        {
+            // Counted in UTC and converted on each read, so daylight-saving shifts still apply.
+            get { return (_steadyClockStartUtc + _steadyClock.Elapsed).ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// 服务器时间与稳定时钟之差，由SyncServerTime设置
         /// </summary>
         private static TimeSpan _serverTimeOffset = TimeSpan.Zero;
 
         /// <summary>
-        /// 当前时间：本机时间加上最近一次同步得到的服务器时间差
+        /// 当前时间：稳定时钟加上最近一次同步得到的服务器时间差
         /// </summary>
         public static DateTime AppDateTime
         {
-            // Until SyncServerTime runs, the offset is zero, so this equals DateTime.Now. Example:
-            // the server sends 10:00:05 while the local clock reads 10:00:00, so the offset is +5
-            // s, and at local 10:30:00 this returns 10:30:05. Only the difference is stored, so
-            // changing the local clock afterwards moves this value by the same amount.
-            get { return DateTime.Now + _serverTimeOffset; }
+            // Until SyncServerTime runs, the offset is zero, so this is the local time read at
+            // startup plus the time elapsed since. Example: the server sends 10:00:05 while the
+            // steady clock reads 10:00:00, so the offset is +5 s, and half an hour later this
+            // returns 10:30:05, even if the local clock has been changed in between.
+            get { return SteadyNow + _serverTimeOffset; }
         }
 
         /// <summary>
@@ -46,15 +67,15 @@
         public static DateTime PassIntoDateTime { get; private set; } = DateTime.Now;
 
         /// <summary>
-        /// 同步服务器时间：记下服务器与本机的时间差，此后AppDateTime随本机时钟走并保持该差值
+        /// 同步服务器时间：记下服务器与稳定时钟的时间差，此后AppDateTime匀速前进，不受本机时钟调整影响
         /// </summary>
         /// <param name="serverDateTime">服务器当前时间（离线时传入本机时间）</param>
         public static void SyncServerTime(DateTime serverDateTime)
         {
             // DateTime subtraction ignores Kind, so serverDateTime must be on the same local basis
-            // as DateTime.Now; a UTC value would fold the time-zone gap into the offset. Any delay
+            // as SteadyNow; a UTC value would fold the time-zone gap into the offset. Any delay
             // between the server producing its time and this call also becomes part of the offset.
-            _serverTimeOffset = serverDateTime - DateTime.Now;
+            _serverTimeOffset = serverDateTime - SteadyNow;
             // Kept as passed in, so it stays fixed at the sync moment while AppDateTime keeps
             // advancing; before the first sync it holds DateTime.Now taken at type initialization.
             PassIntoDateTime = serverDateTime;
